The layout code of the progress box works out the message area twice, once with the progress bar and once without, and buries the bar's height limit and its spacing as bare numbers. Anyone adjusting the layout must keep both versions in step. Make this calculation simpler and say each thing once, while the message and the bar keep exactly the positions and sizes they have today.

OnLayout takes DisplayRectangle, insets it by Padding in one long constructor call, and then splits on _showProgressBar. With the bar, the label gets a new rectangle that repeats area.Left, area.Top and area.Width and only shortens the height; without it, the label gets area itself. So _lblMessage.Bounds is assigned in two branches that say nearly the same thing, and the real difference, the strip reserved for the bar, is hidden in area.Height - barHeight - 4. The 20 and the 4 carry no name, so a reader has to work out that one is a height cap and the other a gap.

I treat area as the space still free. The inset moves and shrinks it, the bar takes its strip from the bottom if it is shown, and the label receives whatever remains. That makes the else branch unnecessary and leaves one assignment for the label. The two numbers become the private constants MaxBarHeight and BarGap. A separate helper returning the label's rectangle would also remove the repetition, but it would need the bar height as well, so the calculation would be spread over two methods for little gain. I keep System.Math written out, as the present lines do, since the qualification may be there to avoid a name clash elsewhere in the program.

Take a DisplayRectangle of 284 by 84 at (8, 8) and a Padding of 8 on every side. The inset area is 268 by 68 at (16, 16). The present lines give a bar height of 20, a label 268 by 44 at (16, 16) and a bar at (16, 64). In the new form the bar is placed from the same area.Bottom of 84, so it also lands at (16, 64), and the height then drops by 24 to 44. With the bar hidden, the label gets the full 268 by 68 both ways.

The order matters: the bar has to be placed before area.Height shrinks, because area.Bottom depends on it. This means the bar's bounds are now set ahead of the label's, which should make no difference because neither rectangle is derived from the other control. Very small boxes need care too. With an inset height of 6 the bar is 3 high and the label is asked for a height of -1, today and afterwards. I leave that unclamped, because this work should not alter any result. Panel's DisplayRectangle probably accounts for Padding already, so the inset may count twice; correcting that would move the controls, so it stays out as well.

A test should pin the bounds of both children for a roomy box, a box low enough that half the height is below 20, and a box with the bar hidden. The main window creates the indicator through its parameterless constructor, and nothing public changes, so that code needs no attention.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class FormProgressIndicator : Panel
 	{
+		/// <summary>
+		/// The tallest the progress bar gets, in pixels; in a low box it takes half the height.
+		/// </summary>
+		private const int MaxBarHeight = 20;
+
+		/// <summary>
+		/// The space between the message and the progress bar, in pixels.
+		/// </summary>
+		private const int BarGap = 4;
+
 		private readonly Label _lblMessage;
 		private readonly ProgressBar _progressBar;
 		private Color _borderColor = SystemColors.ControlDark;
@@ -137,19 +147,19 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			Rectangle area = this.DisplayRectangle;
-			area = new Rectangle(area.Left + this.Padding.Left, area.Top + this.Padding.Top,
-				System.Math.Max(0, area.Width - this.Padding.Horizontal), System.Math.Max(0, area.Height - this.Padding.Vertical));
+			area.Offset(this.Padding.Left, this.Padding.Top);
+			area.Width = System.Math.Max(0, area.Width - this.Padding.Horizontal);
+			area.Height = System.Math.Max(0, area.Height - this.Padding.Vertical);
 
 			if (_showProgressBar)
 			{
-				int barHeight = System.Math.Min(20, area.Height / 2);
-				_lblMessage.Bounds = new Rectangle(area.Left, area.Top, area.Width, area.Height - barHeight - 4);
+				int barHeight = System.Math.Min(MaxBarHeight, area.Height / 2);
 				_progressBar.Bounds = new Rectangle(area.Left, area.Bottom - barHeight, area.Width, barHeight);
+
+				// The bar and the gap above it are taken; the message gets the rest.
+				area.Height -= barHeight + BarGap;
 			}
-			else
-			{
-				_lblMessage.Bounds = area;
-			}
+			_lblMessage.Bounds = area;
 			base.OnLayout(levent);
 		}
 
